Building one day's visitor statistics does redundant work: the visits are grouped by operating system and by browser more often than needed, and whole visits are collected just to count visitors. Make this cheaper on busy days, with every figure staying exactly the same.

byOS and byBrowsers are plain GroupBy queries over visits, and GroupBy is deferred: nothing is grouped until something enumerates the query, and each enumeration starts again from the array. The code walks byOS in one loop for the distinct visitor counts and in another for the raw counts, and does the same with byBrowsers. A day's visits are therefore grouped four times for two groupings. The distinct counts add to this, because grouping by VisitorId gathers every visit into a per-visitor group only for the groups to be counted and thrown away.

I fill both dictionaries for a key in the same loop, so each query is enumerated once. For the counts I select VisitorId and apply Distinct, which only has to remember the ids. Calling ToList on the two queries would also stop the regrouping, but it would keep four loops where two say the same thing. One hand-written loop over visits with running counters and sets would save a little more, at the price of much more bookkeeping than this method deserves.

Take three visits on one operating system and one browser, two from visitor A and one from visitor B. Today Visitors is 2, the OperatingSystems entry is 2 and the AllOperatingSystems entry is 3, and OperatingSystem is read six times as a grouping key. With the new lines the figures are again 2, 2 and 3, and the key is read three times. With 1000 visits, the key reads per grouping drop from 2000 to 1000.

GroupBy and Distinct both use the default equality for the id, and both count a null id as one value, so the totals cannot drift. Keys still enter each dictionary in order of first appearance, and a day without visits still leaves all four empty. The comment saying the All dictionaries are filled further down has to change with the loops. A test should pin distinct against raw counts for a visitor who returns and for one who uses two browsers. The browser and operating system tabs request a window reaching back sixty days, so the saving probably matters most when many of those days are computed at once.

@@ -48,6 +48,8 @@
             // The window ends one second before the next midnight, covering the whole calendar
             // day.
             var visits      = api.Visitors.Visits.GetVisits(date, date.AddDays(1).AddSeconds(-1));
+            // Both queries are deferred and group the visits again on every enumeration, so each
+            // is walked only once below.
             var byOS        = visits.GroupBy(v => v.OperatingSystem);
             var byBrowsers  = visits.GroupBy(v => v.Browser);
 
@@ -55,7 +57,7 @@
             {
                 Date                = date,
                 PageViews           = visits.Length.ToDouble(),
-                Visitors            = visits.GroupBy(v => v.VisitorId).Count().ToDouble(),
+                Visitors            = visits.Select(v => v.VisitorId).Distinct().Count().ToDouble(),
                 OperatingSystems    = new Dictionary<VisitorVisit.OperatingSystems, double>(),
                 Browsers            = new Dictionary<VisitorVisit.Browsers, double>(),
                 AllOperatingSystems = new Dictionary<VisitorVisit.OperatingSystems, double>(),
@@ -66,24 +68,15 @@
             foreach(var group in byOS)
             {
                 // The OperatingSystems and Browsers dictionaries hold distinct visitors per group,
-                // while the All dictionaries filled below hold raw visit counts for the same
-                // groups.
-                visitor.OperatingSystems[group.Key] = group.GroupBy(g => g.VisitorId).Count().ToDouble();
+                // while the All dictionaries hold raw visit counts for the same groups.
+                visitor.OperatingSystems[group.Key]     = group.Select(g => g.VisitorId).Distinct().Count().ToDouble();
+                visitor.AllOperatingSystems[group.Key]  = group.Count().ToDouble();
             }
 
             foreach (var group in byBrowsers)
             {
-                visitor.Browsers[group.Key] = group.GroupBy(g => g.VisitorId).Count().ToDouble();
-            }
-
-            foreach (var group in byOS)
-            {
-                visitor.AllOperatingSystems[group.Key] = group.Count().ToDouble();
-            }
-
-            foreach (var group in byBrowsers)
-            {
-                visitor.AllBrowsers[group.Key] = group.Count().ToDouble();
+                visitor.Browsers[group.Key]     = group.Select(g => g.VisitorId).Distinct().Count().ToDouble();
+                visitor.AllBrowsers[group.Key]  = group.Count().ToDouble();
             }
 
             if(date < DateTime.Now.Date)
